When pre-downloading the asset groups fails, the launcher tries again every second for as long as the failure lasts. A phone without a network keeps sending requests that cannot succeed, and an ailing server gets hit at a constant rate. Retries should become rarer while failures continue, up to half a minute apart, pause while offline, and resume promptly once the network is back. It must still never give up.

The catch block of PreDownloadAssets treats every failure alike: it awaits a fixed one-second delay and calls the method again. The summary above the method says the same, that it repeats until all six groups succeed. Nothing remembers how often this has already happened, so the hundredth failure is followed by the same pause as the first. Battery and data are spent on this in the background, and a server in trouble gets no relief from its clients.

Two situations deserve different answers. If the device has a network, the fault probably lies with the server or the connection quality, and growing the pause is the right response. If the device has no network, a long pause would be harmful, because the player could reconnect just after it begins and then wait for nothing. Unity reports this through Application.internetReachability, on the Application class the launcher already uses. So offline I check for a network every second without requesting anything, and online I double the pause from one second up to thirty. A single larger fixed delay would be simpler, but it would slow recovery from a brief hiccup, which one second handles well today.

The pause has to survive the restart, since each retry is a fresh call of the method. An instance field does that without giving the method a parameter that its first caller would have to supply. The limits are constants rather than Inspector settings; the launcher is also added to a bare GameObject from code, so it should work without any setup. The existing one-second wait becomes the starting value, which leaves the first retry as quick as it is now.

With a server that keeps refusing while the network is up, the present waits are 1, 1, 1, 1, 1, 1 seconds; the new ones are 1, 2, 4, 8, 16, 30, and then 30 each time. For a device that is offline for ten seconds after a failure, the present code restarts the method about every second; the new code restarts it only at the first check that finds a network, so roughly a second after reconnecting at worst. The offline branch always waits once before checking, so a flickering connection cannot turn it into a tight loop, and it puts the pause back to one second because the earlier failures say little about the new connection.

One limit I accept: a group that downloads successfully between two failures does not shorten the pause, so scattered failures across the groups add up. The cap keeps that bounded. The summary must describe the new waiting, as its mention of one second would become false. A test should pin down the sequence of waits including the cap, that no download is requested while the device is unreachable, and that the first failure after an offline spell waits one second again.

@@ -72,9 +72,22 @@
     }
 
     /// <summary>
-    /// Runs the six groups one after another, in a fixed order. Any failure waits one second and
+    /// Shortest and longest wait before a failed pre-download is retried, in seconds.
+    /// </summary>
+    const float PreDownloadRetryMin = 1f;
+    const float PreDownloadRetryMax = 30f;
+
+    /// <summary>
+    /// Wait before the next retry, in seconds. Kept in a field because every retry is a new call
+    /// of PreDownloadAssets.
+    /// </summary>
+    float preDownloadRetryDelay = PreDownloadRetryMin;
+
+    /// <summary>
+    /// Runs the six groups one after another, in a fixed order. Any failure waits and then
     /// restarts the whole method; groups already cached are skipped on the retry, so it repeats
-    /// until all six succeed.
+    /// until all six succeed. The wait doubles with each failure up to PreDownloadRetryMax, but
+    /// without a network it lasts until one is back.
     /// </summary>
     async void PreDownloadAssets()
     {
@@ -109,7 +122,21 @@
         }
         catch (Exception ex)
         {
-            await Task.Delay(TimeSpan.FromSeconds(1));
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                // No request can succeed now, so only look for a network until there is one.
+                do
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(PreDownloadRetryMin));
+                }
+                while (Application.internetReachability == NetworkReachability.NotReachable);
+                preDownloadRetryDelay = PreDownloadRetryMin;
+            }
+            else
+            {
+                await Task.Delay(TimeSpan.FromSeconds(preDownloadRetryDelay));
+                preDownloadRetryDelay = Mathf.Min(preDownloadRetryDelay * 2f, PreDownloadRetryMax);
+            }
             PreDownloadAssets();
 
         }
